The tank and air-defence turrets snap straight onto the target every frame, so Gonbazi and Lule jump instantly, however far they have to turn. A shot also goes out the moment the timer runs out, whether or not the barrel has had any time to come round. I want the turrets to traverse at a speed set per prefab, and to fire only once they are actually pointing at the target within a small angle. Existing prefabs that never set a speed must keep snapping and firing exactly as they do now.

Right now `Update` has two near-identical aiming blocks, one for `IsTank` and one for `IsZedeHavai`. Each calls `Gonbazi.transform.LookAt` on `Manager.CurMushak.Target`, keeps only the yaw plus 180 degrees, and writes that straight back into `localRotation`. It then does the same for `Lule`, keeping only the pitch plus an offset: 180 for the tank and 90 for the air-defence case. Whatever the turret pointed at last frame, it points exactly at the target this frame. Nothing limits how far it turns in one frame.

The firing check only asks two things. Has `Time.time - startTime` passed `RateOfFire`? Is `insmushak` closer than `FireDistance`? Because aiming is instant, the barrel is always on target when a shot spawns at `SpawnPlace`. That hides the real gap: there is no idea of the turret taking time to come round. So a heavy turret cannot be made to lag behind a fast target, and it can never miss a shot because it was still turning.

I want two new settings beside `RateOfFire` and `FireDistance`. The first is a turn speed in degrees per second. The second is an aim tolerance in degrees. The shot should wait until both Gonbazi and Lule are within that tolerance of where the old code would have put them. The turn speed defaults to 0, and I treat 0 or less as "snap". Unity gives newly added serialized fields their initializer value on existing prefabs, so every prefab in the scene keeps today's behaviour until someone sets a speed.

The two aiming blocks differ only in the pitch offset, so I fold them into one private method that takes the target position and the offset and returns whether the turret is on target. Adding the gradual turning twice would double the risk of the two copies drifting apart. `Update` keeps the `IsTank` / `IsZedeHavai` branches and just passes 180 or 90. A `bool` starts at true before those branches. An object with neither flag set has nothing to turn, so its firing is not held back, which matches today.

The tricky part is computing the goal rotations without losing the current ones, because `LookAt` writes into the transform. I read both current local rotations first. Then I let `LookAt` run and build the yaw goal for Gonbazi exactly as before. Next I put Gonbazi at that goal for a moment before calling `LookAt` on Lule. Lule is probably a child of Gonbazi, so its local pitch depends on the parent's orientation. Measuring it with Gonbazi at its goal gives the same pitch the old code computed, not one taken from a half-turned parent. If Lule turns out not to be a child, the temporary placement does no harm. Only after both goals exist do I write the final rotations.

In snap mode the method writes the two goals and returns true. The sequence of `LookAt`, reading the local rotation and writing the Euler goal is the same as the current code, in the same order, so the result is identical. In gradual mode it applies `Quaternion.RotateTowards` from each saved rotation toward its goal, with a step of `TurnSpeed * Time.deltaTime`. It then returns true only if `Quaternion.Angle` to each goal is at most `AimTolerance`. `RotateTowards` always takes the shortest arc. `Quaternion.Angle` also handles wrap-around, so a yaw goal of 210 and a current yaw of -150 count as the same direction.

Here is an example. The tank's Gonbazi has a local yaw of 0 and the target gives a LookAt yaw of 30. The old lines set the yaw to 210 in one frame, and if `RateOfFire` has passed, a `Mushak` clone spawns that same frame. With `TurnSpeed` at 90 and a frame of 0.02 seconds, the step is 1.8 degrees. The shortest way from 0 to 210 is 150 degrees the other way round, so after one frame the gap is 148.2. That is over the default tolerance of 5, so no shot. The gap falls to 5 after about 145 / 90, roughly 1.6 seconds. On that frame the condition passes and the clone spawns, if the distance check also holds.

The timer logic stays as it is. `startTime` only moves in `Update` when a shot actually spawns. So if the cooldown runs out while the turret is still turning, the shot waits and goes out on the first frame the turret is within tolerance. It does not start another full `RateOfFire` wait. The pause handling in `OnPauseGame` and `OnResumeGame` only touches `startTime` and `diffrence`, so it needs no change. While `paused` is true, `Update` skips the aiming block entirely, so the turret holds its angle. On resume it carries on turning from there, using that frame's `Time.deltaTime`.

The shot condition gets one more term, the on-target flag. It is declared inside the same `insmushak != null && paused==false` block as the firing check, so it is always set before it is read. The distance check stays on `insmushak` while the aim stays on `CurMushak.Target`, exactly as now. I am not changing what the turret aims at or what it measures distance to.

The comments inside the old blocks move into the new method and become general. The 180-degree yaw note is still true for Gonbazi. The Lule note now says the pitch gets `pitchOffset` rather than a fixed 180. I keep a one-line comment in the `IsZedeHavai` branch noting its 90-degree offset. The header comment claims the turret is aimed "each frame at" the target and that shots come purely on a timer, so it has to say the turret now turns at `TurnSpeed` and fires only within `AimTolerance`.

Tests should pin down a few things. With `TurnSpeed` at 0, the final local rotations of Gonbazi and Lule must match the current snap values, for example yaw 210 from a LookAt yaw of 30, and a shot must be allowed on the same frame. With a positive speed, one frame must turn Gonbazi by no more than `TurnSpeed * deltaTime` degrees, and no clone may spawn while the angle is over tolerance. An elapsed cooldown must fire on the first aligned frame without resetting the timer early. A negative `AimTolerance` would block shots forever in gradual mode. That is a configuration mistake, and I leave it as the designer's responsibility rather than clamping it silently.

@@ -1,6 +1,8 @@
 /*
- * Aims Gonbazi and Lule each frame at the GameManager's CurMushak target and, on a timer, spawns
- * copies of Mushak at SpawnPlace while insmushak is closer than FireDistance. Pause and resume
+ * Turns Gonbazi and Lule each frame towards the GameManager's CurMushak target, at TurnSpeed
+ * degrees per second or at once when TurnSpeed is 0 or less, and, on a timer, spawns copies of
+ * Mushak at SpawnPlace while insmushak is closer than FireDistance and both parts point within
+ * AimTolerance degrees of the target. Pause and resume
  * messages freeze that timer by saving the elapsed time and rebuilding startTime from it.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	
 	public float RateOfFire	= 5.0f;
 	public float FireDistance = 100f;
+	/// <summary>
+	/// Degrees per second that Gonbazi and Lule may turn towards the target; 0 or less snaps
+	/// them onto it at once.
+	/// </summary>
+	public float TurnSpeed = 0f;
+	/// <summary>
+	/// Largest angle in degrees between where Gonbazi and Lule point and where they should point
+	/// for a shot to be allowed.
+	/// </summary>
+	public float AimTolerance = 5f;
 	
 	// Unity objects
 	public	GameObject	Gonbazi;
@@ -46,41 +58,22 @@
 
 		if (Manager.insmushak != null && paused==false)
 		{
+			// Without a turret to turn, nothing holds the shot back.
+			bool onTarget = true;
 			if(IsTank)
 			{
-				Gonbazi.transform.LookAt(Manager.CurMushak.Target.transform.position);
-				var Gonbazirotation = Gonbazi.transform.localRotation;
-				// LookAt turns the whole turret, then only its yaw is kept and turned a further
-				// 180 degrees, so Gonbazi swings flat; a yaw of 30 becomes 210.
-				Gonbazirotation = Quaternion.Euler(0f,Gonbazirotation.eulerAngles.y+180,0f);
-				Gonbazi.transform.localRotation = Gonbazirotation;
-				
-				Lule.transform.LookAt(Manager.CurMushak.Target.transform.position);
-				var lulerotation = Lule.transform.localRotation;
-				
-				// Lule keeps only its pitch plus 180 degrees, with yaw and roll zeroed, so it
-				// tilts in its parent's frame while Gonbazi does the turning.
-				lulerotation = Quaternion.Euler(lulerotation.eulerAngles.x+180,0f,0f);
-				Lule.transform.localRotation = lulerotation;
-
+				// Lule's pitch offset here is 180 degrees.
+				onTarget = AimTurret(Manager.CurMushak.Target.transform.position,180f);
 			}
 			else if (IsZedeHavai)
 			{
-				Gonbazi.transform.LookAt(Manager.CurMushak.Target.transform.position);
-				var Gonbazirotation = Gonbazi.transform.localRotation;
-				Gonbazirotation = Quaternion.Euler(0f,Gonbazirotation.eulerAngles.y+180,0f);
-				Gonbazi.transform.localRotation = Gonbazirotation;
-				
-				Lule.transform.LookAt(Manager.CurMushak.Target.transform.position);
-				var lulerotation = Lule.transform.localRotation;
-				
 				// Same aiming as above, but the pitch offset here is 90 degrees instead of 180.
-				lulerotation = Quaternion.Euler(lulerotation.eulerAngles.x+90f,0f,0f);
-				Lule.transform.localRotation = lulerotation;
+				onTarget = AimTurret(Manager.CurMushak.Target.transform.position,90f);
 			}
 
 
-			if(Time.time - startTime > RateOfFire && Vector3.Distance(transform.position,Manager.insmushak.transform.position)<FireDistance)
+			// A shot whose cooldown has passed waits here until the turret is on target.
+			if(Time.time - startTime > RateOfFire && onTarget && Vector3.Distance(transform.position,Manager.insmushak.transform.position)<FireDistance)
 			{
 				startTime = Time.time;
 				var clone = (GameObject)Instantiate(Mushak,SpawnPlace.transform.position,SpawnPlace.transform.rotation);
@@ -94,6 +87,45 @@
 
 		}
 	}
+	/// <summary>
+	/// Turns Gonbazi and Lule towards target by at most TurnSpeed degrees per second and returns
+	/// whether both are within AimTolerance of where they should point. pitchOffset is the extra
+	/// pitch Lule gets on top of its LookAt pitch.
+	/// </summary>
+	bool AimTurret(Vector3 target, float pitchOffset)
+	{
+		var gonbaziCurrent = Gonbazi.transform.localRotation;
+		var luleCurrent = Lule.transform.localRotation;
+
+		// LookAt turns the whole turret, then only its yaw is kept and turned a further
+		// 180 degrees, so Gonbazi swings flat; a yaw of 30 becomes 210.
+		Gonbazi.transform.LookAt(target);
+		var gonbaziGoal = Quaternion.Euler(0f,Gonbazi.transform.localRotation.eulerAngles.y+180,0f);
+
+		// Gonbazi is put at its goal for a moment so Lule's pitch is measured from where the
+		// turret will end up rather than from where it is turning through.
+		Gonbazi.transform.localRotation = gonbaziGoal;
+
+		// Lule keeps only its pitch plus pitchOffset, with yaw and roll zeroed, so it tilts in
+		// its parent's frame while Gonbazi does the turning.
+		Lule.transform.LookAt(target);
+		var luleGoal = Quaternion.Euler(Lule.transform.localRotation.eulerAngles.x+pitchOffset,0f,0f);
+
+		if(TurnSpeed <= 0f)
+		{
+			Gonbazi.transform.localRotation = gonbaziGoal;
+			Lule.transform.localRotation = luleGoal;
+			return true;
+		}
+
+		var step = TurnSpeed * Time.deltaTime;
+		Gonbazi.transform.localRotation = Quaternion.RotateTowards(gonbaziCurrent,gonbaziGoal,step);
+		Lule.transform.localRotation = Quaternion.RotateTowards(luleCurrent,luleGoal,step);
+
+		return Quaternion.Angle(Gonbazi.transform.localRotation,gonbaziGoal) <= AimTolerance
+			&& Quaternion.Angle(Lule.transform.localRotation,luleGoal) <= AimTolerance;
+	}
+
 	void OnPauseGame()
 	{
 		paused = true;
